The connected-terminal tests only ever run with euro as the configured default currency, so a terminal that ignored the setting and always charged euro would pass them. Cover a payment that names no currency on a terminal configured for another one, so the setting is really pinned.

Connect builds its vim with Config(CurrencyType.Eur, port), so every test that goes through it has euro as the configured default. When a payment names no currency and comes out in euro, that proves little: the terminal may have read the setting, or it may simply fall back to euro. The two cannot be told apart while the default is fixed in the helper, and a mistake there would mean charging in the wrong currency.

I give Connect an optional currency, placed after login so that calls passing only a port, or a port and login, keep compiling and keep euro. CurrencyType is a class and its members cannot be default argument values, so the parameter defaults to null and the body falls back to CurrencyType.Eur. The alternative is for the new test to build the vim, add the listener, initialise and log in by itself, but that repeats the helper for the sake of one differing argument.

The new test connects on port 9402 with CurrencyType.Sek and pays 8.00 without naming a currency. Today Connect(9402) can only yield Config(CurrencyType.Eur, 9402), and the customer receipt would probably read AMOUNT EUR 8.00. With the Swedish krona passed in, the configuration becomes Config(CurrencyType.Sek, 9402) and the receipt should read AMOUNT SEK 8.00. Connect(9301, login: false) still ends up with euro and still skips the login.

I check two outcomes, because they could go wrong separately: the text on the customer receipt, and the currency under which a following reconciliation totals the payment. Requiring a single total also catches the payment being counted under a second currency. The amount wording and the order of the receipts come from the simulated terminal, so I still have to check that they hold for krona as they do for euro. The test ends by uninitialising, so its port is released like the others.

@@ -146,6 +146,21 @@
             vim.UnInitialise();
         }
 
+        [Fact]
+        public void APaymentWithoutACurrencyIsMadeInTheConfiguredDefault()
+        {
+            // The default is SEK here, so a terminal that always fell back to EUR would fail.
+            var (vim, api, caller) = Connect(9402, currency: CurrencyType.Sek);
+
+            Pay(api, caller, "8.00");
+            Reconcile(api, caller);
+
+            Assert.Contains("AMOUNT SEK 8.00", caller.Of<TransactionResult>().Single().Receipts[1].Content.Text.PlainText);
+            // The payment is also totalled under SEK, and under no other currency.
+            Assert.Equal(CurrencyType.Sek, caller.Of<ReconciliationResult>().Single().TransactionTotals.Single().PaymentCurrency);
+            vim.UnInitialise();
+        }
+
         [Theory]
         [InlineData("0")]
         public void APaymentOfZeroOrLessFails(string amount)
@@ -311,12 +326,13 @@
         /// <summary>
         /// No terminal connect listener is set, yet the terminal still becomes ready, and
         /// OnTerminalReady fills Caller.Terminal, which the API call needs. The caller also serves
-        /// as the API's listener and, on login, as its result listener.
+        /// as the API's listener and, on login, as its result listener. The configured default
+        /// currency is EUR unless another is given.
         /// </summary>
-        static (IVim, IVimApi, Caller) Connect(int port, bool login = true)
+        static (IVim, IVimApi, Caller) Connect(int port, bool login = true, CurrencyType currency = null)
         {
             var caller = new Caller();
-            IVim vim = VimFactory.CreateVim(Config(CurrencyType.Eur, port));
+            IVim vim = VimFactory.CreateVim(Config(currency ?? CurrencyType.Eur, port));
             vim.AddVimListener(caller);
             vim.Initialise();
             IVimApi api = caller.Terminal.GetVimApi(caller);
